The race timer cannot be hidden and shown again reliably. After it slides out and its text is removed, every later update still tries to rewrite a string that no longer exists. If it is shown again while the removal countdown is running, the countdown carries on and wipes the text from a timer that is now on screen. `m_shown` also never becomes false, so the "wait before sliding in" logic never runs. The timer should survive any sequence of hide and show calls, keep its text in the right place, and offer a delayed show that actually works.

The display has two public entry points for its life on screen, `animateIn` and `animateOut`. The game state calls `animateOut(true)` to hide the timer at once and `animateIn()` to bring it back. It also builds the display with a position near the top of the screen. Between those calls, `update` runs every frame. It calls `refresh`, which rebuilds the time string from `Timer.TimerValue`, and it runs a small countdown that tears the text sprites down once the exit has finished.

Following that countdown step by step exposes the first problem. `animateOut` sets `animatingOut = true` and `m_destroyTimer = 30`. In `update`, the counter is decremented each frame, and on the update where it reads 0 the code calls `removeAllEntitySprites` and sets `m_textSpriteId = -1`. With `animateOut(true)` at frame zero, that is the 31st update. From the next update on, `refresh` checks `m_textSpriteId < 0 && !animatingOut`. That is false, because `animatingOut` is still true, so it falls into the else branch and calls `m_fontEngine.createString(-1, str, ...)` every frame. It asks the font engine to rewrite a string with id -1. At best that does nothing, and it depends on how the font engine treats an invalid id. Either way, it is work done every frame on a dead handle.

The second problem is a race between showing and hiding. `animateIn` clears `animatingOut` and drops tweens, but it leaves `m_destroyTimer` alone. Suppose the timer is slid out with `animateOut(false)` and shown again ten updates later. The counter then reads 20 and keeps counting. About twenty updates after the timer is back on screen, the counter reaches 0 and its sprites are removed. On the following update `refresh` sees `m_textSpriteId < 0` with `animatingOut` false and builds a new string. The result is a visible blink at best.

That rebuilt string is also placed wrongly, and this is the third problem. The constructor sets the entity to `m_pos` first and only then calls `refresh`, which creates the string at `m_pos + (0, yOffset)` and attaches it with `addEntitySprite(..., true)`. That attachment is probably relative to the entity's position at the time it is made, so the text ends up `yOffset` above the entity. When the string is rebuilt later, the entity may be at `posHidden`, which is 100 units times `Main.m_globalSizeScale` lower, or partway through a tween. The new string would then sit offset by that difference. The same thing happens after a full hide: once the sprites are gone, `animateIn` moves the entity to `posHidden`, and the next `refresh` builds the string while the entity is down there.

The fourth problem is dead code. `update` has a block guarded by `!m_shown` that waits `m_showDelay` updates and then calls `animateIn`. But `m_shown` is set to true in the constructor and in `animateIn`, and nothing sets it to false, so the delayed show never runs. I can't simply set `m_shown = false` in `animateOut` either. With the block as it stands, the timer would slide back in after every hide, 10 updates after the first and on the very next update after later ones, which would defeat the game state's `animateOut(true)`.

I'm treating this as one job: reworking the show/hide lifecycle so that any order of calls leaves the display in a sane state. I'm not adding a new state enum. The existing `animatingOut` flag, `m_destroyTimer` and `m_textSpriteId` already carry most of the state. What is missing is that each transition has to clear what the previous one left behind. I'm also adding one flag, `m_showPending`, so that "visible" and "scheduled to appear" are separate things.

In `refresh`, the branch splits on `m_textSpriteId < 0`. If there is no string and we are animating out, the sprites were torn down on purpose. The method then just clears `refreshPanel` and returns, so it never touches id -1. If there is no string and we are not animating out, it builds the string as it does today. Otherwise it rewrites the existing string in place. The comment above that branch gets an extra sentence explaining the torn-down case.

`animateIn` now always calls `removeEntityTweens`, not only when `animatingOut` is set. If it is called twice in a row, the first entry tween, which has a 0.125 second delay, would otherwise still be running alongside the second. It also sets `m_destroyTimer = -1` so a pending teardown cannot fire, and clears `m_showPending`. If the text has already been torn down, it first puts the entity at `posShown`, which is `m_pos`, and calls `refresh` to rebuild the string there, copying the constructor's order. Only then does it move the entity to `posHidden` and start the slide. This also replaces the duplicated `setEntityPosition(posHidden)` line with a single call.

`animateOut` mirrors this. It drops running tweens so that a half-finished entry slide cannot carry the timer back up while it leaves. It also cancels any pending delayed show and sets `m_shown = false`, so the public flag finally means what it says. The rest is unchanged: the instant path still snaps to `posHidden`, the animated path still tweens from `posShown` over 0.25 seconds, and the countdown still starts at 30.

For the delayed show I'm adding a small public method that stores a number of updates in `m_showDelay` and sets `m_showPending`. In `update`, the dead `!m_shown` block becomes a check on `m_showPending`. It counts `m_showDelay` down and calls `animateIn` when it reaches zero or below. A delay of 0 therefore shows the timer on the next update, and a delay of 3 shows it on the fourth. A hide issued while a show is pending cancels it. A direct `animateIn` also clears it, so the timer cannot slide in twice.

Callers see no change in what they pass or get back. The constructor signature and the `animateIn()` and `animateOut(bool)` signatures stay the same. `m_shown` now turns false after `animateOut`, which is the only observable difference in a public field. Any caller that reads it should probably have expected exactly that. I'm leaving `refreshPanel`, `refreshCheckpoints` and the extra `refresh` on `Missions.s_didCompleteMission` alone, because they belong to other concerns.

Two cases need checking. With the old code, `animateOut(true)` followed 40 updates later by `animateIn()` means 9 updates of `createString(-1, ...)`, then a string rebuilt while the entity is sliding up from `posHidden`. With the new code, those 9 updates return early, and `animateIn` rebuilds the string at `m_pos + (0, 5)` with the entity at `m_pos` before the slide. With the old code, `animateOut(false)` followed 10 updates later by `animateIn()` removes the sprites about 21 updates later while the timer is visible. With the new code, `animateIn` sets the counter to -1 and nothing is removed.

A test should drive `update` through these sequences. First, hide, run more than 31 updates, and assert that no rewrite is attempted on id -1. Second, hide, show before the countdown ends, run 40 updates, and assert the text sprite id never changes. Third, schedule a delayed show of 3 and check that the entry tween starts on the fourth update. Fourth, schedule a delayed show, hide before it fires, and check that it never fires. The `m_shown` value after each call should be asserted too.

@@ -12,6 +12,7 @@
 	bool animatingOut;
 	public bool m_shown;
 	private int m_showDelay;
+	private bool m_showPending;
 
 	private int m_textSpriteId;
 	
@@ -26,6 +27,7 @@
 		m_destroyTimer = -1;
 		m_shown = true;
 		m_showDelay = 10;
+		m_showPending = false;
 		
 		m_entityId = m_entityEngine.addEntity(EntityType.UiElement, m_pos);
 		if (m_entityId >= 0) {
@@ -51,8 +53,13 @@
 		yOffset = 5;
 
 		// Builds the string once; later calls rewrite the existing string in place instead of
-		// adding sprites.
-		if (m_textSpriteId < 0 && !animatingOut){
+		// adding sprites. Once the exit countdown has torn the sprites down, the string stays
+		// gone until animateIn rebuilds it.
+		if (m_textSpriteId < 0){
+			if (animatingOut) {
+				refreshPanel = false;
+				return;
+			}
 			  
 			m_textSpriteId = m_fontEngine.createString(str, m_pos + new Vector2(0, yOffset), scale, FAlign.CENTER, FAlign.BOTTOM);
 			m_entityEngine.addEntitySprite(m_entityId, m_textSpriteId, m_fontEngine.m_spriteEngine, true);
@@ -70,14 +77,21 @@
 		Vector2 posHidden = m_pos - new Vector2(0, 100)*Main.m_globalSizeScale;
 		Vector2 posShown = m_pos;
 		
+		// Drops any running tween, exit or entry, so it does not fight the entry slide, and
+		// cancels a pending teardown so the sprites are not removed after sliding back in.
+		m_entityEngine.removeEntityTweens(m_entityId);
+		m_destroyTimer = -1;
+		m_showPending = false;
+		animatingOut = false;
+		
+		// If the exit countdown already removed the text, rebuild it with the entity at its
+		// shown position so the string keeps the same offset the constructor gave it.
+		if (m_textSpriteId < 0) {
+			m_entityEngine.setEntityPosition(m_entityId, posShown);
+			refresh();
+		}
+		
 		m_entityEngine.setEntityPosition(m_entityId, posHidden);
-		m_entityEngine.setEntityPosition(m_entityId, posHidden);
-		
-		// Drops a running exit tween so it does not fight the entry slide.
-		if (animatingOut) {
-			m_entityEngine.removeEntityTweens(m_entityId);
-		}
-		animatingOut = false;
 		float delay = 0.125f;
 		
 		m_entityEngine.addEntityTween(m_entityId, TweenProperty.position, TweenStyle.linear, (posHidden), (posShown), 0.25f, delay);
@@ -86,10 +100,22 @@
 	}
 
 
+	// Schedules the entry slide to start after the given number of updates instead of right away.
+	// A later animateIn or animateOut call replaces the pending show.
+	public void animateInAfter (int delayUpdates) {
+		m_showDelay = delayUpdates;
+		m_showPending = true;
+	}
+
+
 	public void animateOut (bool instant) {
 		
 		Vector2 posHidden = m_pos - new Vector2(0, 100)*Main.m_globalSizeScale;
 		Vector2 posShown = m_pos;
+		
+		// Drops a running entry slide and any pending delayed show so the exit is not undone.
+		m_entityEngine.removeEntityTweens(m_entityId);
+		m_showPending = false;
 		
 		if (instant == true) {
 			m_entityEngine.setEntityPosition(m_entityId, posHidden);
@@ -99,12 +125,14 @@
 		
 		
 		animatingOut = true;
+		m_shown = false;
 		m_destroyTimer = 30;
 	}
 	
 	public override void update () {
-		// While hidden, waits m_showDelay updates (10 at start) before sliding in.
-		if (!m_shown) {
+		// A delayed show waits m_showDelay updates before sliding in; animateIn clears the
+		// pending flag, and animateOut cancels it.
+		if (m_showPending) {
 			if (m_showDelay <= 0) {
 				animateIn();
 			} else {
@@ -118,7 +146,7 @@
 		}
 		
 		// Counts down from 30 set in animateOut; sprites are removed on the update where it reads
-		// 0, then it drops to -1 and stops.
+		// 0, then it drops to -1 and stops. animateIn sets it to -1 to cancel the teardown.
 		if (m_destroyTimer >= 0) {
 			if (m_destroyTimer == 0) {
 				m_entityEngine.removeAllEntitySprites(m_entityId);
